The campaign message view loses its place in the rotation. Whenever it is reactivated, or fresh campaign data arrives, it jumps back to the longest message, so messages later in the order may rarely or never be seen. The message on display should stay, and the rotation should go on from there, as long as the current set still contains it. Otherwise, and on first display, it should begin with the longest as today. The background must still be sized for the longest message. Data arriving while the view is inactive must leave only one rotation running.

SetUI is the single point where this view decides what to show, and it decides from scratch every time. It searches for the longest message, creates a new enumerator over the messages, and advances it until it stands on that longest text. Nothing about what the label showed a moment earlier takes part in that decision. The header comment says that OnEnable calls SetUI again after reactivation, so a simple hide and show is enough to throw away the position.

Take the messages "a", "bbb" and "cc". The first display shows "bbb", the next step gives "cc", and after wrapping comes "a". Suppose the view is deactivated while "cc" is on the label and then reactivated. Today maxStr becomes "bbb" again, the new enumerator stops on "bbb", and the viewer has to sit through "bbb" and "cc" once more before "a" gets its turn. If the view is toggled often enough, "a" never appears at all.

New campaign data has the same effect, because it goes through SetUI as well. An update that merely appends one message, or repeats the set already in use, pulls the label back to the longest entry. For a rotating banner that is the wrong default: the text changes under the reader for no visible reason, and the entries furthest from the longest one lose most of their exposure.

The enumerator is what makes this awkward to fix. It can say what is current, but it cannot say where it stands, and a new one has to be walked forward by comparing text. A plain index into messages, together with the text last put on the label, carries all the state the rotation needs. SetUI already reads messages by index and by Count, so the collection supports this without any new demand on it.

I keep both the index and the text because each covers a case the other misses. The index alone is meaningless once a different set arrives, since position 2 may now hold something else or not exist. The text alone is ambiguous when the same message occurs twice. So FindStartIndex looks for the shown text beginning at the old index and wrapping round the set, which means an unchanged set always resolves to exactly the same entry, duplicates included.

With the earlier example, the view now remembers index 2 and "cc". On reactivation the first candidate is index 2, the text matches, and "cc" stays on the label; the following step computes (2 + 1) % 3, which is 0, and shows "a". If an update instead delivers "cc" and "dddd", the search starts at 2 % 2, which is 0, finds "cc" there, and carries on to "dddd" next. Today that update would jump straight to "dddd".

When the displayed message has gone, something has to be chosen, and I fall back to the longest. If "x" and "yy" replace the example set while "cc" is showing, neither matches and the view starts on "yy", as it does now. Staying at the same numeric position would be possible, but it would tie the choice to an accident of ordering. Falling back also covers the first display without a separate branch, because no text is remembered yet and so no message can match it.

That first display matters for existing use. RoomView creates the view, registers its destroy handler and then calls SetParams, so it always meets a view with no remembered message. It therefore gets the longest message first, just as before. The tie rule is kept too: FindLongestIndex uses the same strict comparison on Length, so among equally long messages the first one wins.

The background needs care, because today its width relies on the longest message being the one on the label. Once the view may resume on a shorter text, taking the width at that moment would produce a box too narrow for the next long entry. I therefore put the longest message on the label first, take the label width plus 60 for m_Bg, and only then show the message to resume on. The label is assigned twice in a row, which is a small price at these moments and needs no second label for measuring.

There is a related fault in the order of work inside SetUI. It stops the stored coroutine near the top but calls SetActive(true) much later. If the view is inactive when data arrives, that activation runs OnEnable, which calls SetUI a second time from within the first. The inner call probably starts a rotation of its own, and the outer call then goes on past IsValidFade and starts another, with nothing left to stop the inner one.

Two rotations would both step the same enumerator, so each cycle would advance twice. With "a", "bbb" and "cc" the label would go from "bbb" through "cc" to "a" almost at once, and with only two messages it would seem hardly to change. Swapping the enumerator for an index would not cure that, since both rotations would step the shared index just the same. It belongs to the same goal of a rotation that keeps its place.

Moving SetActive(true) to the very start of SetUI settles it. The inner call then runs to completion before the outer one reaches its StopCoroutine, so whatever the inner call stored in m_FadeCoroutine is stopped before the outer call sets things up again. Repeating the setup is harmless, because the outer call finds the text the inner one has just shown and picks the same index. I prefer this to a flag that suppresses the nested call, which would be one more piece of state to keep right. When the object is already active, the call has no effect, as now.

ShiftMessage becomes simpler as a result. The MoveNext, Reset and MoveNext sequence turns into one modulo step, and the check for a missing enumerator gives way to a check for an empty set, which protects the modulo from a zero Count. Both ShiftMessage and SetUI put text on the label through ShowMessage, so the index, the remembered text and the label cannot drift apart. One limit remains: an update still restarts the wait for the message on display, so it can stay up somewhat longer than usual. I accept that, since a reader loses nothing by it.

A test should pin down that the first display picks the longest message, that reactivation on "cc" keeps "cc" and moves on to "a", and that a set without the shown text falls back to its longest entry. It should also cover a repeated message such as "a", "b", "a" resumed at index 2, which must stay at index 2. The background width should be equal whether the view resumes on a short or a long message of the same set. Finally, giving data to an inactive view should advance one message per cycle. The header comment also has to describe resuming, because its statement that the rotation restarts after reactivation would otherwise mislead.

@@ -2,7 +2,8 @@
  * Shows campaign messages in one label, starting with the longest. With two or more messages it
  * rotates through them, using a short fade out and fade in. Data comes from SetParams or model
  * events, and an empty or invalid message set destroys the object. SetUI stops any running
- * rotation before showing text. OnEnable calls it again so the rotation restarts after
+ * rotation before showing text. It keeps the message on display while the current set still has
+ * it, and otherwise picks the longest. OnEnable calls it again so the rotation resumes after
  * reactivation, since Unity stops coroutines when the object is deactivated.
  */
 using System;
@@ -22,7 +23,11 @@
 		[SerializeField] private UILabel m_Label;
 
 		private global::RoomModel.CampaignMessageData m_CampaignMessageData;
-		private IEnumerator m_MessageEnumerator;
+
+		// Position and text of the message on display. The text stays null until the first message is
+		// shown; it is used to find the place again when the view is reactivated or gets new data.
+		private int m_MessageIndex;
+		private string m_ShownMessage;
 
 		private ViewManager m_Manager;
 
@@ -86,6 +91,10 @@
 
 		private void SetUI()
 		{
+			// Activating comes first because it can run OnEnable, which calls this method again. What
+			// that inner call started is stopped below, so only one rotation is left running.
+			gameObject.SetActive(true);
+
 			if (m_FadeCoroutine != null) // 既に時間操作しているコルーチンがあるなら停止する
 			{
 				StopCoroutine(m_FadeCoroutine);
@@ -93,44 +102,55 @@
 			iTween.StopByName(m_Label.gameObject, HideEaseName);
 			iTween.StopByName(m_Label.gameObject, ShowEaseName);
 
-			var maxStr = string.Empty;
-			// Finds the longest message; because the comparison is strict, the first of several
-			// equally long messages wins.
-			for (var i = 0; i < m_CampaignMessageData.messages.Count; i++)
-			{
-				var msg = m_CampaignMessageData.messages[i];
-				if (msg.Length > maxStr.Length)
+			// The background width is taken once here, from the label width plus 60, while the label
+			// holds the longest message. The message shown afterwards may be a shorter one.
+			m_Label.text = m_CampaignMessageData.messages[FindLongestIndex()];
+			m_Bg.width = m_Label.width + 60;
+
+			ShowMessage(FindStartIndex());
+			m_Label.color = new Color(1f, 0.8392157f, 0.0f, 1f);
+
+			if (IsValidFade())
+			{
+				m_FadeCoroutine = StartCoroutine(FadeMessage());
+			}
+		}
+		
+		private int FindStartIndex()
+		{
+			var messages = m_CampaignMessageData.messages;
+			// Searches from the current position and wraps, so that an unchanged set gives the same
+			// entry even when a message occurs more than once.
+			for (var i = 0; i < messages.Count; i++)
+			{
+				var index = (m_MessageIndex + i) % messages.Count;
+				if (messages[index] == m_ShownMessage)
 				{
-					maxStr = msg;
+					return index;
 				}
 			}
-			
-			m_MessageEnumerator = m_CampaignMessageData.messages.GetEnumerator();
-			// Moves the enumerator onto the longest message so rotation continues from the entry
-			// after it: for "a", "bbb", "cc" the order shown is "bbb", "cc", then "a" after
-			// wrapping.
-			while (m_MessageEnumerator.MoveNext())
-			{
-				if (m_MessageEnumerator.Current.ToString() == maxStr)
+
+			// Nothing shown yet, or the shown message is gone. For "a", "bbb", "cc" the order is then
+			// "bbb", "cc", and "a" after wrapping.
+			return FindLongestIndex();
+		}
+
+		private int FindLongestIndex()
+		{
+			var messages = m_CampaignMessageData.messages;
+			var longest = 0;
+			// Because the comparison is strict, the first of several equally long messages wins.
+			for (var i = 1; i < messages.Count; i++)
+			{
+				if (messages[i].Length > messages[longest].Length)
 				{
-					break;
+					longest = i;
 				}
 			}
 
-			gameObject.SetActive(true);
-			m_Label.text = m_MessageEnumerator.Current.ToString();
-			m_Label.color = new Color(1f, 0.8392157f, 0.0f, 1f);
-
-			// The background width is taken once here, from the label width plus 60, while the
-			// longest message is shown.
-			m_Bg.width = m_Label.width + 60;
-
-			if (IsValidFade())
-			{
-				m_FadeCoroutine = StartCoroutine(FadeMessage());
-			}
-		}
-		
+			return longest;
+		}
+
 		private bool IsValidFade()
 		{
 			return m_CampaignMessageData != null && m_CampaignMessageData.messages.Count > 1;
@@ -178,23 +198,20 @@
 			{
 				return;
 			}
-			if (m_MessageEnumerator == null)
-			{
-				return;
-			}
-
-			// At the end of the messages the enumerator is reset and advanced again, so the
-			// rotation wraps to the first message.
-			if (m_MessageEnumerator.MoveNext() == false)
-			{
-				m_MessageEnumerator.Reset();
-				if (m_MessageEnumerator.MoveNext() == false)
-				{
-					return;
-				}
-			}
-
-			m_Label.text = m_MessageEnumerator.Current.ToString();
+			if (m_CampaignMessageData.messages.Count == 0)
+			{
+				return;
+			}
+
+			// After the last message the rotation wraps to the first one.
+			ShowMessage((m_MessageIndex + 1) % m_CampaignMessageData.messages.Count);
+		}
+
+		private void ShowMessage(int index)
+		{
+			m_MessageIndex = index;
+			m_ShownMessage = m_CampaignMessageData.messages[index];
+			m_Label.text = m_ShownMessage;
 		}
 
 		public void RecvModelEvent(ModelEventBase evBase)
